Quest links only respond properly when the text sits on a Screen Space Overlay canvas. On a Screen Space Camera or World Space canvas, clicks and the hand cursor miss the link under the pointer. Support those canvases too, keeping overlay behaviour as it is.

Both the click handler and RefreshLinkCursor ask TMP_TextUtilities.FindIntersectingLink for the link under Input.mousePosition and pass null as the camera. The comment in the click handler admits that this matches a Screen Space Overlay canvas. With a null camera the screen pixel is in effect used as a world position, which is only right when canvas units are screen pixels. On any other render mode the lookup tests the wrong point, so the link branch is skipped on click and overLink stays false on hover.

The text already knows its canvas, so I can derive the camera from it and leave Bind alone. The callers, one creating the component alongside a TextMeshProUGUI and one calling Bind with a text and an action, then need no change. A camera parameter would push that knowledge onto each of them. Reusing a camera from the pointer event would serve the click, but RefreshLinkCursor takes no event data. One shared helper keeps click and hover agreeing on what is under the pointer.

The helper reads the root canvas, since a nested canvas follows its root's render mode. No canvas, or an overlay root, still gives null. A Screen Space Camera canvas with no camera assigned also gives null, which is right because Unity draws it as an overlay. A World Space canvas with no event camera falls back to Camera.main, the same choice Unity's GraphicRaycaster makes. That lookup can run on every hover check, an acceptable cost for that one configuration.

Take a World Space canvas centred at the origin, a few units wide, with a link in the middle of a 1920 by 1080 view. With the pointer at (960, 540), the present lookup tests around world x 960, y 540 and returns -1; with the camera that views it, the ray lands near the origin and the link's index comes back. On an overlay canvas the same pointer is tested with null before and after. A test should pin the camera chosen for each render mode, including the two cases with no camera assigned.

@@ -34,9 +34,8 @@
         if (_text == null)
             return;
 
-        // Hit-tests the live mouse position with a null camera, which matches a Screen Space
-        // Overlay canvas.
-        int linkIndex = TMP_TextUtilities.FindIntersectingLink(_text, Input.mousePosition, null);
+        // Hit-tests the live mouse position through the camera that suits the text's canvas.
+        int linkIndex = TMP_TextUtilities.FindIntersectingLink(_text, Input.mousePosition, GetLinkCamera());
         if (linkIndex >= 0)
         {
             string linkId = _text.textInfo.linkInfo[linkIndex].GetLinkID();
@@ -70,12 +69,26 @@
         ClearHandCursor();
     }
 
+    /// <summary>Camera for link hit-tests; null when the canvas is drawn as a screen overlay.</summary>
+    Camera GetLinkCamera()
+    {
+        Canvas canvas = _text.canvas != null ? _text.canvas.rootCanvas : null;
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+
+        // Same fallback as GraphicRaycaster for a world canvas without an event camera.
+        if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+            return Camera.main;
+
+        return canvas.worldCamera;
+    }
+
     void RefreshLinkCursor()
     {
         if (_text == null)
             return;
 
-        bool overLink = TMP_TextUtilities.FindIntersectingLink(_text, Input.mousePosition, null) >= 0;
+        bool overLink = TMP_TextUtilities.FindIntersectingLink(_text, Input.mousePosition, GetLinkCamera()) >= 0;
         if (overLink)
         {
             _hoveringLink = true;
